A locked collection item assumes its object has a child "CategoryContainer" holding a "CounterLabel" with a UILabel. When that hierarchy is wrong, the item fails with a bare NullReferenceException, either on creation or later when it is locked or its counter updates. Nothing says which object or which child is at fault. The item should report the exact missing piece and stay harmless instead of crashing.

Today `UnlockItem` runs from `Awake`. It calls `this.transform.Find( "CategoryContainer")` and uses the result at once through `categoryContainer.gameObject.SetActive( true)`. It then chains `categoryContainer.Find( "CounterLabel").GetComponent<UILabel>()`. `Find` returns null when a child with that name is missing, and `GetComponent` returns null when the component is missing. Every failure ends as a NullReferenceException that names neither the item nor the missing child. The same null then shows up again in `LockItem` (`categoryContainer.gameObject`) and in `UpdateCounterLabel` (`counterLabel.text`), each time as another bare exception.

This matters more than usual because `SelectGenerator` adds this component in code with `AddComponent<LockedItem>()` and then calls `li.LockItem()` directly. A lock object built without the expected children probably throws inside the generator's own code, which could stop the rest of the items from being set up. The message would point at `LockItem` instead of at the hierarchy problem.

I want each lookup checked on its own. That way the message says exactly which piece is missing: the container under the item, the "CounterLabel" child under the container, or the UILabel on that child. Each message is a `Debug.LogError` that includes the object's `name` and passes `this` as context, so clicking the log selects the broken object in the editor. After reporting, `UnlockItem` returns early. `LockItem` and `UpdateCounterLabel` check their field and log once more with their own reason, then return instead of throwing. That way a caller like the generator keeps running.

I considered throwing a more descriptive exception instead. That would still interrupt the generator for what is really a content-setup error. Logging with context fits how Unity components usually report bad scene setup. I also leave `CheckItemsInCategory` alone, because it already handles a missing helper by treating the count as 0.

Some edge cases. `counterLabel` is public, so a label assigned in the inspector is overwritten today. That stays the same when lookup succeeds. When the "CounterLabel" child is missing, the field keeps its previous value instead of failing. When the child exists but has no UILabel, `GetComponent` returns null, and that is logged separately. Nothing changes for valid hierarchies. For example, with 3 painted items and `itemsToUnlock` at 10, the label still reads "3/10". With 10 painted items, `LockItem` still hides the container.

Two cases show the difference. For an object with no "CategoryContainer" child, the current code throws NullReferenceException in `Awake` and again on `LockItem`. With the new code, it logs that the object needs a child named 'CategoryContainer', and `LockItem` logs that the item cannot be hidden and returns. For an object missing only the label, the current code throws in `Awake` and later in `UpdateCounterLabel`. With the new code, it logs the missing 'CounterLabel', and the counter update logs that progress "3/10" cannot be shown.

A test should build objects missing each of the three pieces. It should assert one error naming the missing piece and no exception from `LockItem` or `CheckForComplete`. It should also check that a complete hierarchy still shows the "3/10" text.

@@ -83,19 +83,48 @@
 
     public void LockItem()
     {
+        if (categoryContainer == null)
+        {
+            Debug.LogError( "LockedItem: '" + name + "' has no 'CategoryContainer' child, so the item cannot be hidden.", this);
+            return;
+        }
+
         categoryContainer.gameObject.SetActive( false);
     }
 
     private void UnlockItem()
     {
         categoryContainer = this.transform.Find( "CategoryContainer");
+        if (categoryContainer == null)
+        {
+            Debug.LogError( "LockedItem: '" + name + "' needs a child named 'CategoryContainer'.", this);
+            return;
+        }
+
         categoryContainer.gameObject.SetActive( true);
 
-        counterLabel = categoryContainer.Find( "CounterLabel").GetComponent<UILabel>();
+        Transform labelTransform = categoryContainer.Find( "CounterLabel");
+        if (labelTransform == null)
+        {
+            Debug.LogError( "LockedItem: '" + name + "/CategoryContainer' needs a child named 'CounterLabel'.", this);
+            return;
+        }
+
+        counterLabel = labelTransform.GetComponent<UILabel>();
+        if (counterLabel == null)
+        {
+            Debug.LogError( "LockedItem: 'CounterLabel' under '" + name + "' has no UILabel component.", this);
+        }
     }
 
     private void UpdateCounterLabel()
     {
+        if (counterLabel == null)
+        {
+            Debug.LogError( "LockedItem: '" + name + "' has no counter label, so progress " + currentCompletedItems + "/" + itemsToUnlock + " cannot be shown.", this);
+            return;
+        }
+
         // Example: 3 painted with a threshold of 10 shows "3/10".
         counterLabel.text = currentCompletedItems + "/" + itemsToUnlock;
     }
